Shapes on the attached drawing layer can only be placed by their top left corner or bounding rectangle. Most plan overlays, such as location markers, status dots and icons, are anchored at a point, so every caller works out the offsets by hand. That duplicated arithmetic is easy to get wrong, with off-by-half errors or diameter confused with radius. Please add a supported way to draw circles, rectangles and images centred on a point. Existing implementations of the interface must keep compiling unchanged, and an empty size or a negative or NaN radius should be rejected clearly.

The interface describes what a canvas offers for attached drawing. It has two ellipse overloads, two rectangle overloads, two image overloads, a text shape, a free-form shape, control hosting and deletion by unique id. Every shape except the free-form one, which takes a drawing data string, is positioned either by a `Rect` or by a `Point`. For the point overload of `AddImageShape`, the comment says the point is the top left corner. Nothing accepts a point that a shape should sit around.

That is a real gap for this layer. Overlays on a plan are nearly always tied to a spot: a marker on a seat, a dot at a node, an icon over an equipment position. Today each caller builds the bounding rectangle itself, with the centre minus half the width and the centre minus half the height. For a circle it also has to remember that the rectangle side is twice the radius. Each call site can get that wrong in its own way, and the error only shows as a shape drawn a little off its anchor.

The obvious fix would be new members on `IAttachedDrawing`. I don't want that. The interface has at least one implementer, the internal `AttachedDrawing` class, and `ICanvas` and the canvas adapter expose the interface as `AttachedDrawing`. Any new member would break that class and any other implementer until each one added the same geometry. The geometry is identical for every implementation because it only turns a centre and an extent into the rectangle the existing members already take. It belongs next to the interface, not inside each implementer.

So I'll add a public static class of extension methods on `IAttachedDrawing` in the same namespace and file. Callers get the helpers as if they were instance methods, and implementers don't change. Default interface members would be another option, but this is a WPF codebase probably on a framework that doesn't support them, so plain extension methods are the safer choice.

The set of helpers follows what the interface already offers, so the layer stays consistent. For circles, `AddCircleShape` comes in two overloads: one taking a fill brush and one taking `DrawingParams` and the `allowScale` flag, matching the two `AddEllipseShape` forms they forward to. For rectangles, `AddCenteredRectShape` has the same two forms over `AddRectShape`. For images, `AddCenteredImageShape` takes a centre, a size, the image `Uri` and `allowScale`, and forwards to the `Rect` overload of `AddImageShape`. Text and free-form shapes are left out. The layer cannot measure text, and free-form data is an opaque string whose coordinates the helper has no business rewriting.

I use distinct method names rather than more `AddEllipseShape` or `AddRectShape` overloads. Overload resolution would still find the extensions, because no instance overload accepts a `Point` and a `Size` in those positions. But names that say "centered" or "circle" make the anchoring visible at the call site, and a reader doesn't have to wonder whether a `Point` means a corner, as it does for `AddImageShape`.

The arithmetic sits in two private helpers. `CenteredBounds` takes a centre and a `Size` and returns a `Rect` whose location is the centre shifted left by half the width and up by half the height, with the given size. `CircleBounds` checks the radius and then calls `CenteredBounds` with a square of side twice the radius. Every public helper goes through these two, so the convention is defined in one place.

Some edge cases need handling. `Size.Empty` is a valid `Size` value with negative infinite width and height. Passed to `new Rect(Point, Size)`, it would quietly give `Rect.Empty`, and the centre offset would have been computed from infinities first. I reject it with an `ArgumentException` naming `size`, so a caller who forgot to set a size gets an error instead of an invisible shape. A finite `Size` cannot be negative, because its constructor already forbids that, so no further size check is needed. For the radius, a negative value or NaN gets an `ArgumentOutOfRangeException` naming `radius` and carrying the value. Otherwise a negative radius would reach `new Size(...)` and fail there with a message about width and height that the caller never passed. A radius of zero is allowed. It gives a zero-sized rectangle at the centre, exactly as the caller could pass today by hand.

Two examples. With the centre at (100, 50) and radius 10, `AddCircleShape` passes the rectangle at x 90, y 40, width 20, height 20 to `AddEllipseShape`. Today the caller would have to write that rectangle out. Someone who passed the radius as the side would get a 10 by 10 ellipse at (100, 50), hanging off the lower right of the anchor. With the centre at (100, 50) and a 40 by 20 size, `AddCenteredRectShape` passes x 80, y 40, width 40, height 20. The same size handed to `AddImageShape` at a corner point of (100, 50) today would draw the image entirely to the lower right of the anchor.

Return values and behaviour pass straight through. Each helper returns whatever unique id the underlying member returns, so `DeleteShape` works on centred shapes as it does on any other. Scaling is still decided by the `allowScale` flag or the brush-only path of the implementation. I'm not changing any existing member, its defaults or its documented meaning.

The interface documentation should point people to the new helpers, or they will keep writing the offsets by hand. I'll add a remark to the interface summary and a short remark on each ellipse, rectangle and image overload saying where the centre-based equivalents are. No existing comment becomes untrue. The image point overload keeps meaning the top left corner, and its new remark makes the contrast explicit.

Tests should use a fake `IAttachedDrawing` that records the rectangles it receives. They should check that a circle at (100, 50) with radius 10 arrives as (90, 40, 20, 20), and that a centred 40 by 20 rectangle or image arrives as (80, 40, 40, 20). They should check that the brush, `DrawingParams`, `Uri` and `allowScale` values pass through untouched, and that the returned id is the fake's id. They should also check that `Size.Empty`, a negative radius and NaN throw the stated exception types with the right parameter names, and that a radius of zero yields a zero-sized rectangle at the centre without throwing.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines the methods for drawing attached shapes at the canvas level
     /// </summary>
+    /// <remarks>
+    /// Shapes are positioned by their top left corner or bounding rectangle; to place shapes
+    /// around an anchor point use the helpers in <see cref="AttachedDrawingExtensions"/>.
+    /// </remarks>
     public interface IAttachedDrawing
     {
         /// <summary>
@@ -18,6 +22,7 @@
         /// <param name="rectangle">The Coordinates to locate the ellipse</param>
         /// <param name="backBrush">The brush to fill the ellipse.</param>
         /// <returns>Uinque shape id.</returns>
+        /// <remarks>To draw a circle around a centre point use <see cref="AttachedDrawingExtensions"/>.</remarks>
         string AddEllipseShape(Rect rectangle, Brush backBrush);
 
         /// <summary>
@@ -27,6 +32,7 @@
         /// <param name="drawingParams">Drawing parameters</param>
         /// <param name="allowScale">Flag to indicate whether scaling is allowed or not</param>
         /// <returns>Uinque shape id.</returns>
+        /// <remarks>To draw a circle around a centre point use <see cref="AttachedDrawingExtensions"/>.</remarks>
         string AddEllipseShape(Rect rectangle, DrawingParams drawingParams, bool allowScale);
 
         /// <summary>
@@ -36,6 +42,7 @@
         /// <param name="imagePath">The path of the image file</param>
         /// <param name="allowScale">Flag to indicate whether scaling is allowed or not</param>
         /// <returns>Unique id for the added entity on the canvas</returns>
+        /// <remarks>To centre an image on a point use <see cref="AttachedDrawingExtensions"/>.</remarks>
         string AddImageShape(Rect rectangle, Uri imagePath, bool allowScale);
 
         /// <summary>
@@ -45,6 +52,7 @@
         /// <param name="imagePath">The path of the image file</param>
         /// <param name="allowScale">Flag to indicate whether scaling is allowed or not</param>
         /// <returns>Unique id for the added entity on the canvas</returns>
+        /// <remarks>The location is the top left corner; to centre an image on a point use <see cref="AttachedDrawingExtensions"/>.</remarks>
         string AddImageShape(Point location, Uri imagePath, bool allowScale);
 
         /// <summary>
@@ -53,6 +61,7 @@
         /// <param name="rectangle">The Coordinates to locate the Rectangle</param>
         /// <param name="backBrush">The brush to fill the rectangle</param>
         /// <returns>Unique Id to identify the shape.</returns>
+        /// <remarks>To centre a rectangle on a point use <see cref="AttachedDrawingExtensions"/>.</remarks>
         string AddRectShape(Rect rectangle, Brush backBrush);
 
         /// <summary>
@@ -62,6 +71,7 @@
         /// <param name="drawingParams">Drawing parameters</param>
         /// <param name="allowScale">Flag to indicate whether scaling is allowed or not</param>
         /// <returns>Unique Id to identify the shape.</returns>
+        /// <remarks>To centre a rectangle on a point use <see cref="AttachedDrawingExtensions"/>.</remarks>
         string AddRectShape(Rect rectangle, DrawingParams drawingParams, bool allowScale);
 
         /// <summary>
@@ -121,4 +131,98 @@
         /// <returns>Unique Id to identify the shape.</returns>
         string AddFreeFormShape(string drawingData, Brush backBrush, DrawingParams drawingParamters = null);
     }
+
+    /// <summary>
+    /// Places attached shapes around a centre point instead of a top left corner
+    /// </summary>
+    public static class AttachedDrawingExtensions
+    {
+        /// <summary>
+        /// Adds a circle centred on a point onto the graphics canvas
+        /// </summary>
+        /// <param name="drawing">The attached drawing to add the circle to</param>
+        /// <param name="center">The centre of the circle</param>
+        /// <param name="radius">The radius of the circle</param>
+        /// <param name="backBrush">The brush to fill the circle</param>
+        /// <returns>Unique shape id.</returns>
+        public static string AddCircleShape(this IAttachedDrawing drawing, Point center, double radius, Brush backBrush)
+        {
+            return drawing.AddEllipseShape(CircleBounds(center, radius), backBrush);
+        }
+
+        /// <summary>
+        /// Adds a circle centred on a point onto the graphics canvas
+        /// </summary>
+        /// <param name="drawing">The attached drawing to add the circle to</param>
+        /// <param name="center">The centre of the circle</param>
+        /// <param name="radius">The radius of the circle</param>
+        /// <param name="drawingParams">Drawing parameters</param>
+        /// <param name="allowScale">Flag to indicate whether scaling is allowed or not</param>
+        /// <returns>Unique shape id.</returns>
+        public static string AddCircleShape(this IAttachedDrawing drawing, Point center, double radius, DrawingParams drawingParams, bool allowScale)
+        {
+            return drawing.AddEllipseShape(CircleBounds(center, radius), drawingParams, allowScale);
+        }
+
+        /// <summary>
+        /// Adds a rectangle shape centred on a point onto the graphics canvas
+        /// </summary>
+        /// <param name="drawing">The attached drawing to add the rectangle to</param>
+        /// <param name="center">The centre of the rectangle</param>
+        /// <param name="size">The size of the rectangle</param>
+        /// <param name="backBrush">The brush to fill the rectangle</param>
+        /// <returns>Unique Id to identify the shape.</returns>
+        public static string AddCenteredRectShape(this IAttachedDrawing drawing, Point center, Size size, Brush backBrush)
+        {
+            return drawing.AddRectShape(CenteredBounds(center, size), backBrush);
+        }
+
+        /// <summary>
+        /// Adds a rectangle shape centred on a point onto the graphics canvas
+        /// </summary>
+        /// <param name="drawing">The attached drawing to add the rectangle to</param>
+        /// <param name="center">The centre of the rectangle</param>
+        /// <param name="size">The size of the rectangle</param>
+        /// <param name="drawingParams">Drawing parameters</param>
+        /// <param name="allowScale">Flag to indicate whether scaling is allowed or not</param>
+        /// <returns>Unique Id to identify the shape.</returns>
+        public static string AddCenteredRectShape(this IAttachedDrawing drawing, Point center, Size size, DrawingParams drawingParams, bool allowScale)
+        {
+            return drawing.AddRectShape(CenteredBounds(center, size), drawingParams, allowScale);
+        }
+
+        /// <summary>
+        /// Adds an image shape centred on a point onto the graphics canvas
+        /// </summary>
+        /// <param name="drawing">The attached drawing to add the image to</param>
+        /// <param name="center">The centre of the image</param>
+        /// <param name="size">The size of the image</param>
+        /// <param name="imagePath">The path of the image file</param>
+        /// <param name="allowScale">Flag to indicate whether scaling is allowed or not</param>
+        /// <returns>Unique id for the added entity on the canvas</returns>
+        public static string AddCenteredImageShape(this IAttachedDrawing drawing, Point center, Size size, Uri imagePath, bool allowScale)
+        {
+            return drawing.AddImageShape(CenteredBounds(center, size), imagePath, allowScale);
+        }
+
+        private static Rect CircleBounds(Point center, double radius)
+        {
+            if (double.IsNaN(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be a non-negative number.");
+            }
+
+            return CenteredBounds(center, new Size(radius * 2, radius * 2));
+        }
+
+        private static Rect CenteredBounds(Point center, Size size)
+        {
+            if (size.IsEmpty)
+            {
+                throw new ArgumentException("The size must not be empty.", "size");
+            }
+
+            return new Rect(new Point(center.X - (size.Width / 2), center.Y - (size.Height / 2)), size);
+        }
+    }
 }
